A planned extension records the names of the extensions it depends on, but nothing on the entry helps to act on them. Code that holds several planned extensions cannot ask whether one needs another, nor get them in an order that puts dependencies first. An extension may then be handled before the one it needs. Please let callers ask both questions of the planned entries. Keep the planned order where dependencies do not demand otherwise, lose no entry, and cope with circular or unknown dependencies without failing. The saved configuration format and the existing properties must stay as they are.

The class describes an extension that is installed at the next Framework restart, and Dependencies is the one piece of it that relates an entry to other entries. Today that property is a plain list of strings with a getter and a setter. Whoever wants to know whether one planned extension needs another has to know that the strings are meant to match ExtensionName, and has to write that comparison again. The comment on ExtensionName even spells out the rule, but no member carries it.

The need goes beyond convenience. The registration code has a check, HasExtensionCorruptParent, that compares an extension's Dependencies with the names in a collection of installation errors. Such a check can only find a parent whose failure is already in that collection. If the dependent entry is handled first, the parent has probably not been tried yet and the check comes back clean. So the order of the planned entries matters, and the data needed to work it out sits in this class.

I add two public questions. DependsOn takes another entry and tells whether its ExtensionName is among this entry's dependencies. OrderByDependencies takes a sequence of entries and returns a new list in which each entry follows the planned entries it depends on. The second is built on the first, so the matching rule is written once here. I use List.Contains for it, which compares strings ordinally, just as the == in the existing check does. An extension called Charts is therefore not matched by a dependency spelled charts, in either place.

For the ordering I walk depth first: go through the entries in planned order, and before adding one, add whatever planned entries it depends on. The obvious alternative is to take the first entry that waits for nothing, over and over. That works well until there is a cycle. Then no entry is free, and simply taking the first one can pick an entry that merely depends on the cycle and is not part of it, placing it too early for no reason. The depth-first walk gives up only the link that closes the cycle. Throwing on a cycle is the other choice, but this data is used around a restart, and failing the whole batch for one odd declaration seems worse than a best effort.

Take two planned entries, Reports with the dependency Charts, followed by Charts with none. Under the present lines the only order available is the one in which they were planned, so a loop meets Reports first and Charts second. With the new method the walk starts at Reports, finds that it depends on Charts, adds Charts, then adds Reports, and the result is Charts, Reports. If the two are planned the other way round, the result equals the input.

Now a circular case: C depends on A, A depends on B, and B depends on A, planned in the order C, A, B. The walk goes from C to A to B, comes back to A, sees that A is already marked, and returns. B is added, then A, then C. A still follows B, and C still follows A; only B's wish to follow A is dropped, and one of those two had to lose. The mark has to be set before the dependencies are followed, otherwise this input would recurse without end. The same mark also settles an entry that names itself, so that needs no separate branch.

I track visited entries by position in a bool array and not in a set of entries or names. A set of entries would depend on how the base class defines equality, which I would have to check, and a set of names would silently drop a second entry with the same ExtensionName. With positions, every entry that goes in comes out exactly once. If two entries share a name, both are placed before anything that depends on that name, cycles aside.

A dependency that is not among the planned entries matches nothing and has no effect on the order. That is right here: it may already be installed, and deciding whether it is missing altogether is another matter. The comment in the Dependencies getter says the setter accepts null and that a null list makes the dependency check throw. I leave the property alone, since storing something other than what was passed would alter what callers get. DependsOn reads a null list as no dependencies, and the comment has to say which code is still affected.

Nothing about the saved form moves. The attributes on the properties stay, and the XML serializer writes public properties and fields, not methods, so existing configuration files read and write as before. The input sequence is copied and never reordered in place. Existing callers see no difference until they ask for the ordered list; the installation code still has to adopt it, and that belongs in its own step. A few comments need to follow, because ExtensionName is now also compared during ordering and Dependencies should say that it holds names.

Tests should pin down the Reports and Charts case in both input orders, a chain of three planned backwards, and unrelated entries keeping their planned order. They should also cover the C, A, B cycle with its exact result, an entry that depends on itself, a dependency nobody planned, two entries with the same name, and a null Dependencies list. For DependsOn alone, a direct match, a miss and a difference in letter case are enough, along with an indirect dependency answering false. The quadratic scan over the planned entries is fine for the handful of extensions anyone plans at once.

@@ -11,6 +11,10 @@
     /// This class is serializable as it is used in the Framework run time mechanism to plan the extension for installation.
     /// The value is serialized as element in the framework user configuration file.
     /// </summary>
+    /// <remarks>
+    /// Extensions can be planned in any order. Use <see cref="OrderByDependencies"/> to get them in an order
+    /// in which the dependencies come first.
+    /// </remarks>
     [XmlRoot("ExtensionToInstall")]
     public class ExtensionToInstall : SyritiaComponentConfigurationListItem
     {
@@ -30,7 +34,7 @@
         private string version = string.Empty;
 
         /// <summary>
-        /// The extension dependecies.
+        /// The names of the extensions this extension depends on.
         /// </summary>
         private List<string> dependencies = new List<string>();
 
@@ -59,7 +63,7 @@
         public string ExtensionName
         {
             // This name is the value compared with the dependency names of other extensions when
-            // errors are checked.
+            // errors are checked and when planned extensions are ordered.
             get { return this.extensionName; }
             set { this.extensionName = value; }
         }
@@ -78,18 +82,75 @@
         }
 
         /// <summary>
-        /// Gets or sets the extension dependecies.
+        /// Gets or sets the names of the extensions this extension depends on.
         /// </summary>
         /// <value>
-        /// The dependencies.
+        /// The dependencies, each given as the <see cref="ExtensionName"/> of another extension.
         /// </value>
         [XmlArray("Dependencies"), XmlArrayItem(typeof(string), ElementName = "Dependency")]
         public List<string> Dependencies
         {
             // The setter accepts null, for example from a caller, and a null list would make the
-            // dependency check throw.
+            // check against the installation errors throw. DependsOn reads null as no dependencies.
             get { return this.dependencies; }
             set { this.dependencies = value; }
         }
+
+        /// <summary>
+        /// Orders planned extensions so that each one follows the planned extensions it depends on.
+        /// The planned order is kept where the dependencies do not demand otherwise.
+        /// </summary>
+        /// <param name="extensions">The planned extensions.</param>
+        /// <returns>
+        /// A new list with all given extensions. Dependencies that are not planned are ignored, and a
+        /// circular dependency is broken at the link that closes the circle.
+        /// </returns>
+        public static List<ExtensionToInstall> OrderByDependencies(IEnumerable<ExtensionToInstall> extensions)
+        {
+            var planned = new List<ExtensionToInstall>(extensions);
+            var ordered = new List<ExtensionToInstall>(planned.Count);
+            var visited = new bool[planned.Count];
+
+            for (var i = 0; i < planned.Count; i++)
+            {
+                AddAfterDependencies(i, planned, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Determines whether this extension directly depends on the given extension.
+        /// </summary>
+        /// <param name="other">The extension to look for in the dependencies.</param>
+        /// <returns><c>true</c> if the other extension is a direct dependency; otherwise <c>false</c>.</returns>
+        public bool DependsOn(ExtensionToInstall other)
+        {
+            return this.dependencies != null && this.dependencies.Contains(other.ExtensionName);
+        }
+
+        /// <summary>
+        /// Adds the planned extension at the given index to the ordered list, after its dependencies.
+        /// </summary>
+        private static void AddAfterDependencies(int index, List<ExtensionToInstall> planned, bool[] visited, List<ExtensionToInstall> ordered)
+        {
+            if (visited[index])
+            {
+                return;
+            }
+
+            // Marked before the dependencies are followed, so that a circular dependency ends above.
+            visited[index] = true;
+
+            for (var i = 0; i < planned.Count; i++)
+            {
+                if (planned[index].DependsOn(planned[i]))
+                {
+                    AddAfterDependencies(i, planned, visited, ordered);
+                }
+            }
+
+            ordered.Add(planned[index]);
+        }
     }
 }
